One bad synchronization request can hold up every other one. If a queued set contains a player that is not an extended player tile, the check of the waiting sets fails again and again and no waiting set gets synchronized. If a set is meant to join a group that has gone by the time its videos load, that failure also interrupts the other sets that are ready. The log gives only a bare exception message. Such requests should be refused or dropped on their own, with a log entry that explains why, while valid requests proceed normally.

Both AddToWaitingList overloads convert each incoming player with an `as` cast to IExtendedPlayerTileView and never look at the outcome. The unnamed overload even says in its comment that players of another kind go in as null entries. That null does no harm at the moment of queuing, so the caller gets no hint. It hurts later, in CheckWaitingLists, where Find evaluates `!player.VideoLoaded` on every entry and dereferences the null.

Take a set of two, A and a player that is not an extended tile. It is queued as A and null. While A is still loading, Find stops at A and nothing looks wrong. Once A reports VideoLoaded, Find moves on to the null and throws a NullReferenceException. The catch logs ex.Message and the pass ends before any set is taken off the list. The set stays queued, so the next tick repeats the same failure, and valid sets beside it are never processed. With the new lines the same request is refused at once, one entry names the offending type, and the queue never sees it.

The second problem is a set queued with a group name. CheckWaitingLists takes the set off m_WaitingLists first and only then calls AddPlayerToSyncGroup, which throws when the name is unknown. That can happen because videos take time to load and the group can be dissolved in between. Say the ready sets are one aimed at SyncGroup1, which is gone, and then an unnamed pair. Today the first throws, its set is already off the list, and the pair has to wait for another tick. Any set handled earlier in that pass probably also loses its change notification, since the exception jumps past the rest of the method. With the check in place, the first set is logged and skipped, and the pair is handled in the same pass.

I refuse null entries where they enter the queue, not inside the Find predicate. Treating null as loaded would let it travel on into the grouping code, and treating it as not loaded would keep the set waiting forever. Skipping just the bad player is tempting, but it could turn a pair into a single player or synchronize fewer players than the caller asked for. The named overload already turns down a whole request when one player is in conflict, through okToSync, so rejecting everything follows the existing convention.

For the missing group I prefer an explicit check to a try/catch around each set. The condition is known and cheap to test, and the message can state the group name and the number of players concerned. Recreating the group would be wrong: the players it was meant to hold are no longer there. Retrying would not help either, because nothing guarantees that the name comes back, or that it would mean the same group. The set is dropped today as well; what changes is that it no longer takes the rest of the pass with it.

The outer catch stays for anything unexpected, but it has two faults of its own. Its message lacks context, and for a NullReferenceException the text alone says almost nothing about the place. I log the method name and the full exception, which makes these entries longer. Its comment also promises a retry for all work, which is untrue for a set already taken off the list, so the comment has to say so.

PlayerModuleController registers this service on the root work item through AddNew, so one instance and its queue are probably shared across the application, which is why one bad set matters so much. Nothing in the constructor or the method signatures needs to move. Callers that pass proper tiles see no difference; those that pass something else still get no exception from AddToWaitingList, only a refused request and a log entry.

A test should queue a mixed set next to a valid one and check that the valid one becomes a group while the mixed one never enters the waiting list, for both overloads. Another should queue a set for a group that does not exist ahead of a valid pair, run one pass, and expect the pair to be grouped in that same pass, with the missing group named in the log.

@@ -120,9 +120,16 @@
             List<IExtendedPlayerTileView> extendedPlayers = new List<IExtendedPlayerTileView>();
             foreach (IPlayer p in players)
             {
-                // Players that are not IExtendedPlayerTileView are added as null entries rather
-                // than skipped.
-                extendedPlayers.Add(p as IExtendedPlayerTileView);
+                // A player that is not an IExtendedPlayerTileView cannot report VideoLoaded, so the
+                // whole request is rejected and nothing is added.
+                IExtendedPlayerTileView extendedPlayer = p as IExtendedPlayerTileView;
+                if (extendedPlayer == null)
+                {
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "AddToWaitingList - cannot create group, player is not an extended player tile. request is ignored. player type:" + (p == null ? "null" : p.GetType().Name));
+                    return;
+                }
+
+                extendedPlayers.Add(extendedPlayer);
             }
  
             lock (lockobject)
@@ -162,6 +169,13 @@
             foreach (IPlayer player in players)
             {
                 p = player as IExtendedPlayerTileView;
+                if (p == null)
+                {
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, string.Format("AddToWaitingList - cannot add to group {0}, player is not an extended player tile. request is ignored. player type:{1}", groupName, player == null ? "null" : player.GetType().Name));
+                    okToSync = false;
+                    break;
+                }
+
                 if (IsPlayerExistsInWaitingList(p))
                 {
                     ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "got request to sync player while other request for same player in process. request is ignored");
@@ -508,7 +522,8 @@
                     {
                         // Find returns null when no player has VideoLoaded false, which also holds
                         // for a set emptied by RemovePlayerFromWaitingList; such a set is then
-                        // dropped without forming a group.
+                        // dropped without forming a group. Players holds no null entries, because
+                        // both AddToWaitingList overloads reject them.
                         IPlayer pTile = group.Players.Find(player => !player.VideoLoaded);
 
                         if (pTile == null)
@@ -527,6 +542,15 @@
                             //we are synching this open tile to a pre-existing group
                             if (group.SyncGroupName != string.Empty)
                             {
+                                // The group may have been dissolved while the videos were loading.
+                                // AddPlayerToSyncGroup throws for an unknown name, which would
+                                // interrupt the other loaded sets, so only this set is dropped.
+                                if (!m_SynchronizationGroups.Contains(group.SyncGroupName))
+                                {
+                                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, string.Format("CheckWaitingLists - synchronization group {0} does not exist, request to add {1} player(s) to it is dropped", group.SyncGroupName, group.Players.Count));
+                                    continue;
+                                }
+
                                 foreach (IPlayer p in group.Players)
                                 {
                                     AddPlayerToSyncGroup(group.SyncGroupName, p, false);
@@ -569,9 +593,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the timer stays enabled while sets remain, so the
-                // work is retried on the next tick.
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.Message);
+                // Exceptions are only logged. The timer stays enabled, so sets still on the waiting
+                // list are tried again on the next tick; a set already taken off it is not.
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "CheckWaitingLists - failed to process the waiting players: " + ex.ToString());
             }
         }
         #region EventBroker Handlers
